Changing the job in the merge ticket dialog can leave it pointing at a ticket from the job chosen before. Until the new job's tickets arrive, the old target is still set and merging is still allowed. If two job choices overlap, the late answer for the earlier job can also land in the list and be preselected.

The target ticket should always belong to the currently chosen job, and merging should be impossible until that job's tickets are loaded. This matters because the user could otherwise merge into a ticket of the wrong job.

The dialog treats JobId and TicketId as a pair, and merging is allowed once both are set. The JobId setter announces the change and calls LoadTickets, which clears domainContext.Tasks, starts a query for the new job and returns at once. After the constructor, TicketId is assigned only in the code that runs after that query completes. Nothing on this path touches TicketId in the meantime, so the pair is inconsistent for as long as the server takes to answer.

Take a ticket to merge with id 7, a job 10 whose other ticket is 101, and a job 20 with tickets 201 and 202. With job 10 loaded, TicketId is 101. When JobId becomes 20, the present lines empty the list but keep 101, so job and target are both non-null and MergeButtonEnabled is true. A click at that moment would merge into 101 while the dialog shows job 20. A bound selection control may happen to push null when its list empties, but that would be a side effect of the view, and this class should not lean on it.

The second weakness is overlapping loads. Suppose job 10 is still loading when the user picks job 20. Tasks is cleared at that point, yet the first query is still running and nothing stops its result. If it answers first, 101 enters the set and becomes TicketId. When job 20 answers, 201 and 202 join it, and First() probably still returns 101, since that entity went in first. The dialog then stays on job 20 with a target from job 10, and waiting does not cure it. In the other order the selection may be right, but the list still mixes both jobs.

I therefore need two things: drop the target as soon as a new job is chosen, and let only the latest load count. For the first, the setter sets TicketId to null just before LoadTickets. The TicketId setter already raises the notice for MergeButtonEnabled, so the button state follows without extra work. In the example, switching to 20 gives a null target and a false MergeButtonEnabled at once, and then 201 when the answer is applied.

For the second, I keep the current load in a field. LoadTickets cancels the previous one if it can still be cancelled, then clears the set, so a superseded answer is not merged in. The CanCancel check matters because cancelling an operation that is already complete throws. A load that has just completed has already put its entities into the set, and the clearing that follows removes them.

Cancelling alone is not enough, because the result is applied through Dispatcher.BeginInvoke. A load can complete, queue that work, and be superseded before the work runs; a cancelled operation also raises Completed. So the queued code compares its own load with the field and returns if they differ. The test has to sit inside the queued action, since a check made earlier could be out of date by then. I considered comparing job ids instead, but going from 10 to 20 and back to 10 would let the first load pass as current. The identity of the operation has no such ambiguity.

Setting JobId to null keeps its documented behaviour: no reload, and the list and target stay. Merging is unavailable without a job anyway, and the next real job resets the target. The constructor's comment does need mending. The Settings control opens the dialog with only a task id, which serves as TicketId at first; that id now goes away when the fetched ticket's job is selected, not when the tickets arrive.

A test should hold back the answer for a second job and assert that TicketId is null and MergeButtonEnabled false meanwhile, then release it and expect 201. Another should start loads for 10 and 20 together, let 10 try to finish first, and expect only 201 and 202 in Tasks. A job with no other ticket should still end with a null target.

@@ -24,6 +24,11 @@
         /// as the source to MergeTicket.
         /// </summary>
         private TicketView ticketToMerge;
+        /// <summary>
+        /// The most recent load of a job's tickets. Results of any other load are out of date and
+        /// must not set TicketId.
+        /// </summary>
+        private LoadOperation ticketsLoad;
         /// <summary>
         /// True once both a job and a target ticket are set; JobId and TicketId raise a change
         /// notice for it whenever they change.
@@ -52,6 +57,9 @@
                     NotifyPropertyChanged("MergeButtonEnabled");
                     if (jobId != null)
                     {
+                        // The old target belongs to the previous job, so merging stays disabled
+                        // until the new job's tickets have arrived.
+                        TicketId = null;
                         LoadTickets();
                     }
                 }
@@ -59,20 +67,33 @@
         }
 
         /// <summary>
-        /// Earlier tasks are cleared so the first-item pick comes only from the new job.
+        /// A load still running for the previous job is cancelled and earlier tasks are cleared,
+        /// so the first-item pick comes only from the new job.
         /// ticketToMerge must already be set, which SetStartValues ensures by assigning it before
         /// JobId.
         /// </summary>
         private void LoadTickets()
         {
+            if (ticketsLoad != null && ticketsLoad.CanCancel)
+            {
+                ticketsLoad.Cancel();
+            }
             domainContext.Tasks.Clear();
-            domainContext.Load(domainContext.GetTasksAsTicketsFromJobQuery(JobId.Value)
-                .Where(x => x.TaskId != ticketToMerge.TaskId)).Completed += (ss, ee) =>
+            var load = domainContext.Load(domainContext.GetTasksAsTicketsFromJobQuery(JobId.Value)
+                .Where(x => x.TaskId != ticketToMerge.TaskId));
+            ticketsLoad = load;
+            load.Completed += (ss, ee) =>
                 {
                     // The result is applied on the UI thread. With no other ticket in the job,
                     // TicketId becomes null and merging stays disabled.
                     Dispatcher.BeginInvoke(() =>
                         {
+                            // Another job may have been chosen before this queued call runs, and
+                            // a cancelled load completes as well.
+                            if (load != ticketsLoad)
+                            {
+                                return;
+                            }
                             if (domainContext.Tasks.Count > 0)
                             {
                                 TicketId = domainContext.Tasks.First().TaskId;
@@ -101,9 +122,9 @@
         }
         
         /// <summary>
-        /// Given only taskId, that id is TicketId at first. It is replaced by the first other
-        /// ticket of the fetched ticket's job once loading completes. A failed fetch closes the
-        /// window.
+        /// Given only taskId, that id is TicketId at first. It is dropped when the fetched
+        /// ticket's job is selected, and the first other ticket of that job takes its place once
+        /// loading completes. A failed fetch closes the window.
         /// </summary>
         public MergeTicketChildWindow(TicketView ticketToMerge = null, int? taskId = null)
         {
